A mail sent through the outbox can have open receivers and open copies, and the only hidden copy it can carry is the one to the sending user himself. Code that mails several people who should not see each other's addresses therefore has to send one mail per person or expose the list. Let the caller give any number of hidden receivers with a mail, written the way the other receivers are. A mail with only hidden receivers should be sent too. The sender's own copy must keep working alongside them, without him being named twice.

SendEmail writes a `bcc=` line in exactly one situation: SendCopy is set and the sending user has an address, and then the line holds that one address. SendEmailParameter offers To and Cc as free address lists, but nothing through which a caller can name a hidden receiver. So the mail file already has a place for hidden receivers, and what is missing is only a way to fill it from outside. That makes this a small addition to what is there and not a new mechanism.

I add a Bcc property beside Cc, with entries separated by ';' as To has them. The alternative would be to turn SendCopy into something richer, but it is a bool that existing callers may set, and its meaning is clear. Keeping it and letting both feed the same line leaves callers as they are. Item.cs builds a SendEmailParameter with an initializer and SendAsEmail takes one as an argument; a new property that stays null when nobody sets it disturbs neither.

There must be only one `bcc=` line. If I simply wrote a second one after the first, the result would depend on whether the reader of the mail file keeps the first, the last or both, and I do not want to lean on that. So a private helper, BccList, builds the whole list: the caller's entries first, then the sender's address if a copy is wanted. The line is written only when that list is not empty.

The sender may well be among the hidden receivers already, for instance when a caller passes a distribution list he belongs to. With SendCopy on top he would be named twice and might get the mail twice. BccList therefore takes each address once, without regard to case, and keeps the first entry as it was written. An entry can also have the form of a name followed by the address in angle brackets, so comparing the raw text is not enough; the comparison has to use the bare address.

GetSmtpFromEmailAddress already takes the address out of such an entry, in its first few lines. I move those lines into a private AddressPart and call it from both places, so that there is a single rule for what the address of an entry is. The value GetSmtpFromEmailAddress goes on with is computed the same way as before, including the empty string for a null entry, so its validity test and the length test after it see what they see today.

Take a sender with the address a@b.example who sets SendCopy and wants c@d.example as a hidden receiver. Today he can only get `bcc=a@b.example`, and the other person has to go into To or Cc. With Bcc set to "c@d.example; A@b.example;" the line becomes `bcc=c@d.example;A@b.example`: the blank after the separator and the empty last entry disappear, and the copy address is recognised as already present. With Bcc left null and SendCopy set, the line is `bcc=a@b.example`, the same text as now.

The check at the top of SendEmail needs to follow. It returns false when To and Cc are both empty, so a mail with only hidden receivers would be refused. I let it pass when BccList finds at least one entry. I ask the helper and not IsNullOrEmpty because a Bcc of ";" names nobody and should still give false. The copy address is deliberately left out of this question: SendCopy alone, with no other receiver, gives false today and continues to do so. To and Cc keep their present test.

A mail with only hidden receivers gets an empty `to=` line, since that line is always written. That is no new shape of file, because a mail with only a Cc already produces it. The hidden list passes through OneLine like the other values, so a line break inside it becomes a blank and cannot end the line early. What I still have to check is the reading side: it probably splits `bcc=` at ';' as it does `to=`, but until now this class has only ever written one address there.

Initialize has to empty the new property as well. It exists to make a parameter object ready for the next mail, and a hidden list left over from the previous one would go out to people nobody meant to write to, without any open receiver noticing. The comment on SendCopy also needs a word, because the sender is no longer added in every case.

Tests should read the written mail file and pin down these points: several hidden entries give one `bcc=` line; SendCopy adds the sender after them; a sender already listed, in other case or in the form with a name, stays listed once; and with no Bcc the line is as today or absent. Beside that, a mail with only hidden receivers returns true, one with only ";" or only SendCopy returns false, and Initialize clears the list.

@@ -1,5 +1,6 @@
 // Stand-in member here (README "Stand-ins"): ProcessNotificationFile (nothing to prepare).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Security.Cryptography;
@@ -23,7 +24,15 @@
 			/// <summary>Addresses, separated by ';'.</summary>
 			public string To { get; set; }
 			public string Cc { get; set; }
-			/// <summary>A copy goes to the sending user himself.</summary>
+			/// <summary>
+			/// Addresses of hidden receivers, separated by ';': they get the mail, but the other
+			/// receivers don't see them. A mail may have hidden receivers only.
+			/// </summary>
+			public string Bcc { get; set; }
+			/// <summary>
+			/// A copy goes to the sending user himself, as a hidden receiver; he is not added
+			/// again when Bcc names him already.
+			/// </summary>
 			public bool SendCopy { get; set; }
 			public string Subject { get; set; }
 			public string BodyText { get; set; }
@@ -40,7 +49,7 @@
 			/// <summary>Empties all parts, ready for a new mail.</summary>
 			public void Initialize()
 			{
-				To = Cc = Subject = BodyText = HtmlBodyText = ItemKey = string.Empty;
+				To = Cc = Bcc = Subject = BodyText = HtmlBodyText = ItemKey = string.Empty;
 				SendCopy = false;
 				ResolveSendEmailImages = false;
 			}
@@ -64,7 +73,9 @@
 		/// <summary>Puts the mail in the outbox; false when it has no receiver or can't be written.</summary>
 		public bool SendEmail(SendEmailParameter emailParam)
 		{
-			if (string.IsNullOrEmpty(emailParam.To) && string.IsNullOrEmpty(emailParam.Cc))
+			// The copy to the user himself does not count as a receiver here.
+			if (string.IsNullOrEmpty(emailParam.To) && string.IsNullOrEmpty(emailParam.Cc)
+				&& BccList(emailParam.Bcc, string.Empty).Length == 0)
 				return false;
 			try
 			{
@@ -77,8 +88,9 @@
 				sbMail.Append("to=").Append(OneLine(emailParam.To)).Append("\r\n");
 				if (!string.IsNullOrEmpty(emailParam.Cc))
 					sbMail.Append("cc=").Append(OneLine(emailParam.Cc)).Append("\r\n");
-				if (emailParam.SendCopy && sFromAddress.Length > 0)
-					sbMail.Append("bcc=").Append(sFromAddress).Append("\r\n");
+				string sBcc = BccList(emailParam.Bcc, emailParam.SendCopy ? sFromAddress : string.Empty);
+				if (sBcc.Length > 0)
+					sbMail.Append("bcc=").Append(sBcc).Append("\r\n");
 				if (sFromAddress.Length > 0)
 					sbMail.Append("from=").Append(OneLine(m_App.User.FullName.Length > 0 ? m_App.User.FullName : m_App.User.UserName)).Append(" <").Append(sFromAddress).Append(">\r\n");
 				else
@@ -215,10 +227,7 @@
 		/// </summary>
 		public string GetSmtpFromEmailAddress(string sEntry)
 		{
-			string sValue = (sEntry ?? string.Empty).Trim();
-			int iStart = sValue.LastIndexOf('<');
-			if (iStart >= 0 && sValue.EndsWith(">"))
-				sValue = sValue.Substring(iStart + 1, sValue.Length - iStart - 2).Trim();
+			string sValue = AddressPart(sEntry);
 			if (ValidEmailAddress(sValue))
 				return sValue;
 			if (sValue.Length == 0 || sValue.Length > 32)
@@ -301,6 +310,33 @@
 			return ValidEmailAddress(sAddress) ? sAddress.Trim() : string.Empty;
 		}
 
+		/// <summary>The address in an entry written as "name &lt;address&gt;"; any other entry as it is, trimmed.</summary>
+		private static string AddressPart(string sEntry)
+		{
+			string sValue = (sEntry ?? string.Empty).Trim();
+			int iStart = sValue.LastIndexOf('<');
+			if (iStart >= 0 && sValue.EndsWith(">"))
+				sValue = sValue.Substring(iStart + 1, sValue.Length - iStart - 2).Trim();
+			return sValue;
+		}
+
+		/// <summary>
+		/// The hidden receivers for the bcc= line of the mail file: the entries of sBcc, then
+		/// sCopyTo, separated by ';'. Each address is named once; empty when there is none.
+		/// </summary>
+		private static string BccList(string sBcc, string sCopyTo)
+		{
+			List<string> lstEntries = new List<string>();
+			HashSet<string> hsAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string sPart in (OneLine(sBcc) + ";" + sCopyTo).Split(';'))
+			{
+				string sEntry = sPart.Trim();
+				if (sEntry.Length > 0 && hsAddresses.Add(AddressPart(sEntry)))
+					lstEntries.Add(sEntry);
+			}
+			return string.Join(";", lstEntries);
+		}
+
 		/// <summary>A value for one line of the mail file.</summary>
 		private static string OneLine(string sValue)
 		{
